The two send paths, the screen view and the event, each spell out the same long collect URL by hand. The shared part is the endpoint, the client and app fields and the fixed parameters. Only the hit type and a few hit-specific parameters differ. Any change to a shared field must be made twice in matching form, and the two copies can drift apart without anyone noticing. Start also looks up the bundle manager three times in a row. I want one place that defines the shared request. Every request must go out exactly as it does today.

Today `LogScreen` and the four-argument `LogEvent` each build a full URL string on one long line. Both begin with the same endpoint and `v=1&ul=en-us`, then the hit type (`appview` or `event`). After that they share the same run of fields: `sr` from `screenRes`, `an` from the escaped `bundleName`, the fixed `a=448166238`, `tid`, `aid`, the escaped `cid`, `_u=.sB`, `av` and `_v=ma1b3`. They differ only in what comes next: `&cd=` plus the title for a screen, or `&ec=…&el=…&ev=…&ea=…` for an event. Both end in `&qt=2500&z=185`. Each then starts a coroutine with `Process(new WWW(url))`. This duplication is the weakness. A maintainer who adds a field, fixes the escaping of one, or changes the version tag has to repeat it in a second, nearly identical line, and a slip in either copy would only show up in the analytics data.

My plan is a private `BuildURL(string hitType, string hitParams)` that returns the whole URL. The hit type goes in after `t=`, and the already-escaped hit-specific parameters go between `&_v=ma1b3` and `&qt=2500&z=185`. That is exactly where both current strings put them. A small `Send(hitType, hitParams)` wraps the `StartCoroutine(Process(new WWW(...)))` call that both methods repeat. The URL stays byte-for-byte the same, so the parameter order and escaping stay as they are. That matters because the collect endpoint and whatever reads the reports depend on these values, and I do not want to risk even a harmless reordering.

Another approach would be a builder that takes a dictionary of key/value pairs and escapes them all. I reject it for two reasons. It would change which fields get escaped: `screenRes`, `trackingID`, `bundleIdentifier` and `bundleVersion` go in raw today. It would also make the order depend on the dictionary. Passing a prebuilt fragment keeps each caller responsible for escaping its own values, just as now, and the shared fields keep their current treatment.

The guards stay where they are. `LogScreen` checks `enabled` and then writes its debug log. `LogEvent` checks `enabled` and then drops the hit when `trackingID` is empty. `LogScreen` has no such tracking-id check. Moving any of these into `Send` would add an early return to `LogScreen`, or change when its debug line is written. That is a behaviour change, and this is meant as a pure refactor, so `Send` does no checking of its own.

The comment in `LogScreen` about what is escaped describes the shared fields, which now live in `BuildURL`. I move that comment to the helper and note there that `hitParams` must arrive already escaped. In `LogScreen` a shorter comment remains, saying only that the title is escaped before it is sent. The comment inside `LogEvent` about the shorter overloads sending `ev=0` stays true, because `stringValue` is still built the same way.

The second simplification is in `Start`. It calls `Manager<BundleManager>.instance` three times to read `bundleName`, `bundleVersion` and `bundleIdentifier`. I read the instance once into a local `bundle` and take the three fields from it. The values assigned are the same. The tracking-id choice and the `LogScreen("Start Menu")` call at the end are untouched.

Here is a worked example. A caller does `LogEvent("Level.GameOver", "120")`. Both before and after, this reaches the four-argument overload with an empty label and value 0. The request then ends in `&_v=ma1b3&ec=` plus the escaped category, then `&el=&ev=0&ea=120&qt=2500&z=185`. For `LogScreen("Start Menu")`, the old line produces `...&t=appview&sr=...&_v=ma1b3&cd=` plus the escaped title and `&qt=2500&z=185`. `BuildURL("appview", "&cd=" + title)` concatenates to the identical string. Callers that pass a level name and a score string get the same request as before.

A test should pin down exact string equality between the old and new URLs for one screen and one event hit, with fixed `screenRes`, bundle fields and client id. That would catch a dropped ampersand or a misplaced fragment. It should also confirm two guard cases: that an empty `trackingID` still suppresses events but not screens, and that a disabled component still sends neither.

@@ -27,9 +27,10 @@
 	{
 		// Every platform other than iPhone, the editor included, uses the Android tracking id.
 		trackingID = Application.platform == RuntimePlatform.IPhonePlayer ? trackingIdIOS : trackingIdAndroid;
-		bundleName = Manager<BundleManager>.instance.bundleName;
-		bundleVersion = Manager<BundleManager>.instance.bundleVersion;
-		bundleIdentifier = Manager<BundleManager>.instance.bundleIdentifier;
+		BundleManager bundle = Manager<BundleManager>.instance;
+		bundleName = bundle.bundleName;
+		bundleVersion = bundle.bundleVersion;
+		bundleIdentifier = bundle.bundleIdentifier;
 		screenRes = Screen.width + "x" + Screen.height;
 		clientID = GetUniqueID();
 		// log first screen here
@@ -83,6 +84,24 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Builds the collect URL shared by every hit. hitParams goes after _v and before qt.
+	/// </summary>
+	string BuildURL(string hitType, string hitParams)
+	{
+		// The bundle name and client id are URL-escaped; screenRes, the tracking id, the bundle
+		// identifier and the version go in unescaped. hitParams must already be escaped.
+		return "http://www.google-analytics.com/collect?v=1&ul=en-us&t=" + hitType + "&sr=" + screenRes + "&an=" + WWW.EscapeURL(bundleName) + "&a=448166238&tid=" + trackingID + "&aid=" + bundleIdentifier + "&cid=" + WWW.EscapeURL(clientID) + "&_u=.sB&av=" + bundleVersion + "&_v=ma1b3" + hitParams + "&qt=2500&z=185";
+	}
+
+	/// <summary>
+	/// Sends one hit and hands the request to Process.
+	/// </summary>
+	void Send(string hitType, string hitParams)
+	{
+		StartCoroutine(Process(new WWW(BuildURL(hitType, hitParams))));
+	}
+
 	public void LogScreen(string title)
 	{
 		// A disabled component sends nothing.
@@ -92,11 +111,9 @@
 		if(Debug.isDebugBuild)
 			Debug.Log("Google Analytics: Log Screen: " + title);
 
-		// The title and client id are URL-escaped; screenRes, the tracking id, the bundle
-		// identifier and the version go in unescaped.
+		// The title is URL-escaped before it is sent.
 		title = WWW.EscapeURL(title);
-		string url = "http://www.google-analytics.com/collect?v=1&ul=en-us&t=appview&sr=" + screenRes + "&an=" + WWW.EscapeURL(bundleName) + "&a=448166238&tid=" + trackingID + "&aid=" + bundleIdentifier + "&cid=" + WWW.EscapeURL(clientID) + "&_u=.sB&av=" + bundleVersion + "&_v=ma1b3&cd=" + title + "&qt=2500&z=185";
-		StartCoroutine(Process( new WWW(url) ) );
+		Send("appview", "&cd=" + title);
 	}
 	
 	public void LogEvent(string category)
@@ -131,9 +148,7 @@
 		// an empty action and label.
 		string stringValue = WWW.EscapeURL(value.ToString());
 		
-		string url = "http://www.google-analytics.com/collect?v=1&ul=en-us&t=event&sr=" + screenRes + "&an=" + WWW.EscapeURL(bundleName) + "&a=448166238&tid=" + trackingID + "&aid=" + bundleIdentifier + "&cid=" + WWW.EscapeURL(clientID) + "&_u=.sB&av=" + bundleVersion + "&_v=ma1b3&ec=" + category + "&el=" + label + "&ev=" + stringValue + "&ea=" + action + "&qt=2500&z=185";
-
-		StartCoroutine(Process(new WWW(url)));
+		Send("event", "&ec=" + category + "&el=" + label + "&ev=" + stringValue + "&ea=" + action);
 	}
 
 	IEnumerator Process(WWW www)
